The private method behind GetAssembly has a name and doc comment that suggest it returns a file, yet it returns the assembly name read from Platform.xml. Beside GetMappingFile, which really does return a file path, this is misleading. The rule for locating a configuration file is also written out separately for Platform.xml and Mappings.xml, so the two can drift apart. Make the assembly lookup say what it does, and keep the path rule in one place. Paths, the loaded assembly, exceptions and everything callers can reach must stay exactly as they are.

GetAssembly passes the result of GetPlatformFile straight to Assembly.Load. Reading that call alone, I would expect a path to Platform.xml, and Assembly.Load with a path would look like a bug. In fact GetPlatformFile opens Platform.xml, selects Platform/assembly and returns its trimmed text, which is the name Assembly.Load wants. The code is right and the name is wrong. The doc comment does not help much, because it also speaks of getting an assembly file and only mentions in passing that the string goes to Load.

The confusion is worse because GetMappingFile follows the same naming pattern and does return a path. Two methods called Get-something-File hand back two different kinds of string. Both also build their path by hand, as DefaultConfigPath followed by a literal that holds the backslash and the file name together. That is a small duplication, but it is the one rule this class has about where configuration files live, and nothing forces the two copies to agree if one is changed.

I rename the private method to GetAssemblyName and rewrite its comment to say that it reads the assembly name from Platform.xml. Since it is private, the only call that needs to follow is the one in GetAssembly, unless something reaches it by reflection, which is very unlikely. The path rule moves into a private GetConfigFile that takes a bare file name, and the two file names become constants next to the _DefaultConfigPath field. GetMappingFile keeps its public signature and becomes a single call to that helper.

The obvious alternative for the helper is Path.Combine, and I deliberately do not use it. Plain concatenation always inserts a backslash, whereas Path.Combine leaves the separator out when the base already ends with one, uses the platform's own separator, and throws on a null base instead of producing a string. Any of those might be an improvement, but each one changes what a caller of the public GetMappingFile receives. This work is meant to tidy the code without altering results, so the helper concatenates and carries a comment saying the separator is always added.

Take a base path of C:\app\config. Today GetMappingFile returns C:\app\config\Mappings.xml, and the helper joins the same base, one backslash and Mappings.xml into the same string. With a base of C:\app\config\ the present concatenation gives C:\app\config\\Mappings.xml, with a doubled backslash, and the new one gives that too. Platform.xml goes through the same helper, so its path is likewise unchanged in both cases.

For the lookup itself, suppose Platform.xml holds an assembly element whose text is Sample.Data with spaces around it. The present code takes InnerText, calls ToString on it and trims, giving Sample.Data. InnerText is already a string, so the ToString call does nothing and I drop it; the trimmed result is identical. The local variables for the path and the node are each used only once, so folding them into their expressions leaves a shorter method with the same sequence: create the document, clear the resolver, load, select, read.

A missing Platform/assembly node needs care, because collapsing the node variable must not change the failure. SelectSingleNode returns null and reading InnerText on that null throws NullReferenceException, both before and after. The existing comment says the next line throws, which stops being true once selection and reading share a statement, so I reword it to point at the InnerText read. The resolver stays null and its comment still holds.

A test should pin GetMappingFile for a base with and without a trailing backslash, comparing the whole string so that a later switch to Path.Combine shows up. For the assembly side, a temporary Platform.xml naming a loadable assembly with surrounding whitespace should still make GetAssembly return that assembly, and a file lacking the node should still raise NullReferenceException. GetAssembly is internal, so the test project probably needs access to internals for those two cases.

@@ -22,6 +22,16 @@
         /// </summary>
         internal PlatformController() { }
 
+        /// <summary>
+        /// 平台配置文件名，其中写有要加载的程序集名称
+        /// </summary>
+        private const string PlatformFileName = "Platform.xml";
+
+        /// <summary>
+        /// 映射文件名
+        /// </summary>
+        private const string MappingFileName = "Mappings.xml";
+
         private static string _DefaultConfigPath = "";
         /// <summary>
         /// 获取对应的程序集文件的入口
@@ -29,7 +39,7 @@
         /// <returns>程序集文件的入口</returns>
         internal static Assembly GetAssembly()
         {
-            return Assembly.Load(GetPlatformFile());
+            return Assembly.Load(GetAssemblyName());
         }
 
         /// <summary>
@@ -51,20 +61,18 @@
         }
 
         /// <summary>
-        /// 获取程序集文件，string 方式传入Load
+        /// 从 Platform.xml 读取要加载的程序集名称
         /// </summary>
-        /// <returns>程序集文件string的全名称</returns>
-        private static string GetPlatformFile()
+        /// <returns>传给 Assembly.Load 的程序集名称</returns>
+        private static string GetAssemblyName()
         {
-            XmlDocument doc = new System.Xml.XmlDocument();
+            XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             doc.XmlResolver = null;
-            string platformFileName = DefaultConfigPath + @"\Platform.xml";
-            doc.Load(platformFileName);
-            // SelectSingleNode returns null when Platform/assembly is absent, and the next line
+            doc.Load(GetConfigFile(PlatformFileName));
+            // SelectSingleNode returns null when Platform/assembly is absent, and reading InnerText
             // then throws NullReferenceException.
-            XmlNode assemblyNode = doc.SelectSingleNode("Platform/assembly");
-            return assemblyNode.InnerText.ToString().Trim();
+            return doc.SelectSingleNode("Platform/assembly").InnerText.Trim();
         }
 
         /// <summary>
@@ -73,7 +81,18 @@
         /// <returns></returns>
         public static string GetMappingFile()
         {
-            return DefaultConfigPath + @"\Mappings.xml";
+            return GetConfigFile(MappingFileName);
+        }
+
+        /// <summary>
+        /// 拼出配置路径下某个文件的完整路径
+        /// </summary>
+        /// <param name="fileName">不带路径的文件名</param>
+        /// <returns>配置文件的完整路径</returns>
+        private static string GetConfigFile(string fileName)
+        {
+            // The separator is always added, even when DefaultConfigPath already ends with one.
+            return DefaultConfigPath + @"\" + fileName;
         }
 
     }
